When revealed text contains rich text tags, the reveal can stop partway through a tag, so fragments like "<b" flash on screen as it types. Scenes need an opt-in Inspector setting that never shows a partly typed tag. Existing scenes must reveal exactly as today.

Each step of the reveal works out letterCount, clamps it to the length of displayString, and shows displayString.Substring(0, letterCount). That count treats markup like any other character, so nothing stops the cut from landing between a '<' and its '>'. Half a tag is not valid markup, so the text component most likely draws it literally until a later step delivers the rest.

The smallest remedy is to adjust letterCount just after the clamp, before the substring is taken. I look backwards from the last character about to be shown for a '<', then forwards from there for the first '>'. If that '>' lies at or beyond the cut, the cut is inside a tag and the count moves just past it. Stripping tags from the string would lose the styling, and holding the count back before the tag would need extra state to get across it later. Moving forward also keeps the loop's progress intact, and since tagEnd is a valid index, tagEnd + 1 cannot exceed the string length.

Take "<b>Go</b>", nine characters long. With a count of 2 the present lines show "<b"; with the setting on, the '>' at index 2 moves the count to 3 and "<b>" is shown. A count of 6 gives "<b>Go<" today and becomes 9, the full string. A count of 4 stays at 4, because the nearest tag already closed at index 2. In "a < b" there is no '>', so the search yields -1 and typing carries on normally.

A literal '<' followed later by a '>' would be taken as a tag and appear in one go, which is one reason the setting is off by default. The other is that scenes already set fields such as m_AutoClear and should see no difference. Tags also take less typing time than their length suggests, so getDuration overstates the total, and the field's summary should say so. A component that styles only closed pairs may still show a complete opening tag until its partner arrives. Tests should pin cuts inside opening and closing tags, an unmatched '<', and unchanged steps with the setting off.

@@ -34,6 +34,13 @@
     /// </summary>
     [SerializeField] private bool m_AutoClear = false;
 
+    /// <summary>
+    /// Reveals each rich text tag in one step, so a half typed tag never shows. Anything from a
+    /// '<' to the next '>' counts as a tag. getDuration still counts every tag character, so it
+    /// overstates the time for tagged text.
+    /// </summary>
+    [SerializeField] private bool m_KeepTagsWhole = false;
+
     //individual chunk strings
     private string[] chunkedStrings;
 
@@ -192,6 +199,18 @@
                 letterCount = displayString.Length;
             }
 
+            if (m_KeepTagsWhole)
+            {
+                int tagStart = displayString.LastIndexOf('<', letterCount - 1);
+                int tagEnd = tagStart < 0 ? -1 : displayString.IndexOf('>', tagStart);
+
+                // The tag closes past the cut, so the cut is moved to just after it.
+                if (tagEnd >= letterCount)
+                {
+                    letterCount = tagEnd + 1;
+                }
+            }
+
             //change text from 0 to whatever is the current word countered to letterCount.
             setDisplayText(displayString.Substring(0, letterCount));
 
